Supplier links whose best order totals are equal are treated as equally good, even when they would cost different amounts at the requested order quantity. They should be ranked by the cost for that quantity, so the cheaper offer comes first and the order stays consistent. Links without any total should still tie.

CompareByPrice reads BestOrderTotalPriceValue from both items and returns 0 as soon as the two are equal. Only after that does it enter the branch where a total is adjusted because the best break starts below the order quantity. Two offers that share a raw total therefore never reach the adjustment, and the unit prices behind them are ignored.

Take an order quantity of 100, with x at 10 pcs for 0.5 and y at 20 pcs for 0.25, both carrying a raw total of 5. Today they tie. Scaled to the order quantity they are worth 50 and 25, so y should come first. The tie also breaks consistency: a third item z with a total of 30 that needs no adjustment sorts after y and before x, yet x and y claim to be equal. The comparer is passed to OrderBy and ThenBy, which expect a consistent ordering, so the position of such items can depend on how the input happens to be arranged.

I drop the early equality check and let the branch for two present totals decide through its closing CompareTo. That still yields 0 when the compared values match, so a genuine tie remains a tie. Keeping the early check and adding a unit price comparison to it would fix the x and y pair, but it would leave two rules for one question.

The early check also covers two missing totals, because two empty nullables are equal. Without it, that pair would fall to the last line and return 1 in both directions, so an explicit tie for that case has to stand before it. A single missing total still sorts last. Tests should pin x against y in both directions, the three-item order y, z, x from several input arrangements, equal totals that stay equal after adjustment, and two items without totals returning 0 either way round.

@@ -64,12 +64,10 @@
         {
             var xValue = x.BestOrderTotalPriceValue;
             var yValue = y.BestOrderTotalPriceValue;
-            // Raw totals are compared before any adjustment, so equal totals, or two missing ones,
-            // tie even if the price breaks behind them differ.
-            if (xValue.Equals(yValue))
-            {
-                return 0;
-            }
+            // Equal raw totals are no tie yet, since the price breaks behind them may differ. With
+            // order quantity 100, breaks of 10 pcs at 0.5 and 20 pcs at 0.25 can both total 5, but
+            // they compare as 50 and 25. Only the adjusted values decide, which also keeps the
+            // ordering consistent across more than two items.
             if (xValue.HasValue && yValue.HasValue)
             {
                 // When the best break starts below the order quantity, the total becomes unit
@@ -88,6 +86,13 @@
 
                 return xValue.Value.CompareTo(yValue);
             }
+
+            // Two missing totals leave nothing to order by, so the items tie.
+            if (!xValue.HasValue && !yValue.HasValue)
+            {
+                return 0;
+            }
+
             // When only one total is present, that item sorts first.
             return xValue.HasValue ? -1 : 1;
         }
